A taxonomy category carries its document ids and its document count as two unrelated values. When coverage for one category arrives in several parts, each caller has to combine the ids, drop repeats and correct the count by hand, and a slip leaves a count that contradicts the list. A category should be able to take in further document ids, or those of another copy of the same category, listing each document once with a matching count. Combining must be refused, leaving the category unchanged, when the categories differ or a count exceeds its listed ids. Serialized output and plain assignment stay as they are.

DocumentIds and DocumentCount are two independent auto properties. Nothing on the category relates one to the other, so assigning a list leaves the count where it was, and assigning a count says nothing about the list. That is fine when a single response fills both, but it gives no help to code that receives coverage for one category in more than one piece.

Take a category whose DocumentIds holds 4 and 7 with a DocumentCount of 2, and a second piece holding 7 and 9. Today a caller can only assign. Assigning the second list loses document 4 while the count still reads 2, which looks plausible and is wrong. Concatenating the lists gives 4, 7, 7, 9, and adding the counts gives 4, although only three distinct documents exist. The right answer, 4, 7, 9 with a count of 3, needs a union and a second assignment that is easy to forget.

The obvious shortcut is to compute DocumentCount from DocumentIds. I reject it because the count has its own setter and its own DataMember, so a category can legitimately carry a count with no ids at all. A derived count would turn such a category's total into zero and would ignore what a data contract payload says. Both properties therefore stay plain auto properties with the same attributes, and the combining becomes an operation that a caller asks for.

Doing the combining inside the DocumentIds setter is no better. Assignment means replacement today, and callers are entitled to rely on that. During deserialization the order in which members are set would also start to matter. An explicit AddDocuments method keeps the two meanings apart: assigning replaces, adding combines.

AddDocuments takes the ids already held, unions them with the new ones and stores the result as a list, then sets DocumentCount from that list. Enumerable.Union yields distinct values in order of first appearance, so existing ids keep their place and new ones follow. In the example, adding 7 and 9 to a category holding 4 and 7 yields 4, 7, 9 and a count of 3. That calls for System.Linq alongside the existing collections import.

DocumentIds is typed as IEnumerable<int>, so it may be a deferred query rather than a list. I copy it once into a List<int> before checking its size, which avoids running such a query twice and getting two different answers. The union is also turned into a list before it is assigned, so the property never ends up holding a query that is evaluated later against changed data. Passing a category's own DocumentIds back in is harmless for the same reason.

The awkward case is a count that the list cannot support. With DocumentIds null and DocumentCount at 12, adding document 3 cannot produce a truthful total: 3 may or may not be among the twelve. Writing a count of 1 would throw away information, and writing 13 would be a guess. The same holds when a list contains fewer entries than the count claims, for instance the first ten of forty. I prefer an InvalidOperationException that states the node id and both numbers, because a quiet wrong total is just what this work is meant to prevent.

The opposite mismatch is acceptable. If a caller assigned three ids and never touched DocumentCount, the count is 0 and the list holds more than it claims. There the ids are the better evidence, so the check only refuses a list shorter than the count, and the count is put right when something is added. I compare against the raw length of the list, repeats included: a list of 1, 1, 2 with a count of 3 was probably counted entry by entry, so it passes and comes out as 1, 2 with a count of 2 once combined.

The other source of ids is a second copy of the same category. AddDocumentsFrom covers that, and it has to apply the completeness check to both sides, since a count-only copy is as unusable as a source as it is as a target. It also compares NodeId, because mixing the documents of two different categories would produce a tidy list with no meaning. A different id gives an ArgumentException. I choose NodeId over Name because it is the field written as node_id and a name is only a label.

Order of work matters for failures. All checks and the whole union happen before either property is assigned, so a rejected source, a null argument or an exception thrown while enumerating the incoming ids leaves the category as it was. Two assignments at the end are all that changes state. I make no claim about concurrent callers; the properties are plain setters and offer no such protection now.

Serialization needs care, since both properties are hidden from XML by XmlIgnore and exposed through DataMember. The new methods take no part in either format, and no member gains or loses an attribute, so existing payloads keep their shape. I know that the coverage mapper iterates over the categories of a node coverage result; that loop is unaffected, and whether it should adopt the new operation is a separate question that still has to be checked. The comments on NodeId and the two document properties should state the relationship, because a reader of the bare properties would otherwise assume they always agree.

Tests should pin down the 4, 7 plus 7, 9 case with its order and count, adding to a category with no ids and a zero count, and adding an empty sequence. They should also cover the refusals: a count of 12 with null ids on the receiving side, the same on the source side, and two categories with different node ids, each asserting that DocumentIds and DocumentCount are untouched afterwards. One more test should assign DocumentIds directly and confirm that DocumentCount does not move, so that plain assignment keeps its present meaning.

@@ -2,10 +2,12 @@
  * One category node of a taxonomy, using the same XML and data contract attributes as Taxonomy.
  * XmlSerializer calls the ShouldSerialize methods by naming convention, so unset dates are left
  * out of the XML. DocumentIds and DocumentCount travel only through DataContractSerializer,
- * because XmlIgnore hides them from XML.
+ * because XmlIgnore hides them from XML. The two are set independently; AddDocuments and
+ * AddDocumentsFrom combine partial coverage and bring the count in line with the ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTec.Model.Data.Taxonomy 
 {
@@ -53,6 +55,9 @@
          set;
       }
 
+      /// <summary>
+      /// Identifies the category. AddDocumentsFrom only combines categories with equal ids.
+      /// </summary>
       [System.Xml.Serialization.XmlAttributeAttribute("node_id")]
       [System.Runtime.Serialization.DataMemberAttribute()]
       public int NodeId
@@ -100,13 +105,66 @@
 
       /// <summary>
       /// XmlIgnore plus DataMember means these ids appear in data contract output but not in XML.
+      /// Assigning replaces the ids and leaves DocumentCount alone; use AddDocuments to extend them.
       /// </summary>
       [System.Xml.Serialization.XmlIgnore]
       [System.Runtime.Serialization.DataMemberAttribute()]
       public IEnumerable<int> DocumentIds { get; set; }
 
+      /// <summary>
+      /// May be set without DocumentIds, or exceed them when only some of the ids are listed.
+      /// </summary>
       [System.Xml.Serialization.XmlIgnore]
       [System.Runtime.Serialization.DataMemberAttribute()]
       public int DocumentCount { get; set; }
+
+      /// <summary>
+      /// Adds ids to DocumentIds, keeping each id once in order of first appearance, and sets
+      /// DocumentCount to match. Throws InvalidOperationException, changing nothing, when
+      /// DocumentCount exceeds the ids listed so far.
+      /// </summary>
+      public void AddDocuments(IEnumerable<int> documentIds)
+      {
+         if (documentIds == null)
+         {
+            throw new ArgumentNullException("documentIds");
+         }
+
+         List<int> combined = GetCompleteDocumentIds().Union(documentIds).ToList();
+         DocumentIds = combined;
+         DocumentCount = combined.Count;
+      }
+
+      /// <summary>
+      /// Adds the documents of another copy of this category. Both copies must have the same
+      /// NodeId and list every document they count.
+      /// </summary>
+      public void AddDocumentsFrom(TaxonomyCategory other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         if (other.NodeId != NodeId)
+         {
+            throw new ArgumentException("Cannot add documents of category " + other.NodeId + " to category " + NodeId + ".", "other");
+         }
+
+         AddDocuments(other.GetCompleteDocumentIds());
+      }
+
+      /// <summary>
+      /// Copies the ids once, as DocumentIds may be a deferred query, and rejects a list that is
+      /// shorter than DocumentCount because no correct total can be worked out from it.
+      /// </summary>
+      private List<int> GetCompleteDocumentIds()
+      {
+         List<int> ids = DocumentIds == null ? new List<int>() : new List<int>(DocumentIds);
+         if (ids.Count < DocumentCount)
+         {
+            throw new InvalidOperationException("Category " + NodeId + " counts " + DocumentCount + " documents but lists only " + ids.Count + ".");
+         }
+         return ids;
+      }
    }
 }
